When RequestOfflineDataV2 turns an order down because stock is short, the discount step fails or the dishes cannot be saved, the reason goes only to the client. Each of these outcomes should also appear in the WCT3 log with bill number, table number and reason, so support can explain a missing order. Results returned to the client must stay the same.

Besides the minimum-spend refusal, which already logs its message through Logger.WriteMobileShopLog, RequestOfflineDataV2 has three ordinary failure results that do not pass through an exception. The stock check returns an APIResult whose Msg is the collected text plus "无法下单！". The discount step returns the failed res from OrderDishDis, and a failed save puts returnNoteNo into res.Msg. None of these places writes the reason to the log, so once the client dismisses the message, nothing here ties the bill and table to the cause.

I want one line at each of these points through Logger.WriteWCT3Log, which the timing line just before the save result already uses. Each line starts with RequestOfflineDataV2 and carries billno, tableno and the same text that the client receives. I could log inside OrderDishDis instead, but ConfirmFinish also calls that method directly, and its log output should not change for a need that belongs to order submission. Logging where the request gives up also lets each line name the step that failed.

For the stock refusal I build the text once in stockMsg and use it for both the log and Msg, so the two cannot drift apart. Take bill T1001, table 8 and collected text "A". Today the client gets "A无法下单！" and this branch logs nothing. Afterwards the client gets the same text, and the log holds "RequestOfflineDataV2 库存不足拒绝下单 [billno:T1001] [tableno:8] A无法下单！". If the save returns false with an empty returnNoteNo, the client still gets an empty message, but the log now at least says that saving failed for that bill and table.

A null res.Msg is harmless, because string.Format renders it as empty text. The reason is passed as an argument and not as part of the format string, so braces in it cannot break the call. In the discount branch I log before AbortTransaction, so the reason survives even if the rollback throws. SaveTableDishes probably may log details of its own, which still has to be checked, but a second line would do no harm. A test should pin down one log line per failure, none of these lines for a successful order, and unchanged State and Msg values.

@@ -449,10 +449,13 @@
                             // refusing, so the user sees every shortage at once.
                             if (!string.IsNullOrWhiteSpace(sbMsg.ToString()))
                             {
+                                string stockMsg = sbMsg.ToString() + "无法下单！";
+                                Logger.WriteWCT3Log(string.Format("RequestOfflineDataV2 库存不足拒绝下单 [billno:{0}] [tableno:{1}] {2}",
+                                    billno, tableno, stockMsg));
                                 return new APIResult()
                                 {
                                     State = false,
-                                    Msg = sbMsg.ToString() + "无法下单！"
+                                    Msg = stockMsg
                                 };
                             }
                         }
@@ -502,6 +505,10 @@
                     APIResult res = this.OrderDishDis(billno, tableno, memberJson, masterModel, false);
                     if (!res.State)
                     {
+                        // Logged before the rollback so the reason is kept even if the rollback
+                        // throws.
+                        Logger.WriteWCT3Log(string.Format("RequestOfflineDataV2 优惠处理失败 [billno:{0}] [tableno:{1}] {2}",
+                            billno, tableno, res.Msg));
                         helper.AbortTransaction();
                         return res;
                     }
@@ -521,6 +528,11 @@
 
                     res.State = flag;
                     res.Msg = returnNoteNo;
+                    if (!flag)
+                    {
+                        Logger.WriteWCT3Log(string.Format("RequestOfflineDataV2 保存菜品失败 [billno:{0}] [tableno:{1}] {2}",
+                            billno, tableno, returnNoteNo));
+                    }
                     if (flag)
                     {
                         sw.Restart();
